Piping transport names into Update-GlobalTransportFailover does not build a failover order. Each piped name is treated as a complete order of its own and sent separately with rank 0, so the position in the pipeline is lost. Names piped in one at a time should give the same ranked order as the same names passed as one list, with one confirmation and one update. If any name is unsupported, nothing should be sent, however the names were supplied. Each bad input should still get its own error, and a warning should say the failover was not updated. An empty pipeline should still do nothing.

Update-GlobalTransportFailover exists to set an order: which transport is tried first, which second, and so on. The order is carried by Rank on each TransportType record. The parameter is a List<string> marked ValueFromPipeline, so the cmdlet openly invites piped input, and that is where the ordering falls apart.

All the work happens in ProcessRecord, which PowerShell runs once per pipeline object. PowerShell unrolls an array when it is piped, so each string arrives alone and is bound as a one-element list. The present method makes a fresh transportList and starts counter at 0 every time, then calls the host before the next name is known. No record can therefore have any rank but 0 when names are piped singly.

Take "VA-HotAdd", "COS" piped in. Today the first run sends a list holding only VA-HotAdd, rank 0 and id 0. The second sends a list holding only COS, rank 0 and id 2. That is two updates of a global setting, and since the host method takes a whole array of transports, the second probably replaces the first and leaves COS as the only entry. The same names given as an argument list arrive in one record and are sent as VA-HotAdd rank 0 and COS rank 1. Two spellings of the same request should not differ like that.

The cause is that a failover order is a property of the whole input, while the code treats it as a property of one record. The PowerShell lifecycle already has a place for work that needs all the input: EndProcessing, which runs once after the last record. So I let ProcessRecord gather and check names, and move the client, the ShouldProcess question and the host call to EndProcessing.

The state that has to survive between records becomes instance fields. The main one is _transportList, and the rank of a new entry is simply its Count before the entry is added. That replaces counter, and it means the number comes from the position in the whole pipeline. With the example above, VA-HotAdd gets rank 0, COS gets rank 1, and a single call carries both. An argument list of the same two names goes through the same loop in one record and yields the same two ranks and ids as it does today.

I also keep the names themselves in _transportNames. The ShouldProcess text is currently joined from TransportFailover, which by the time EndProcessing runs holds only what was bound last. Joining the collected names means -WhatIf and -Confirm describe the full order, "VA-HotAdd, COS" here, in the casing the user typed. For a single list the text is what it is now.

There is a shorter design: have ProcessRecord append raw strings and move the whole existing loop into EndProcessing. I decide against it because of error reporting. Today every record with an unsupported name produces its own ErrorRecord. If the conversion ran once at the end, it would throw at the first bad name and the rest would go unreported until the next attempt. Checking names as they arrive keeps an error for each bad record.

That choice raises the question of what to do with the good names when one is bad. Within a single list the present answer is clear: the throw in the default branch happens before the host is called, so a list with a bad entry sends nothing. Once the pipeline is one order, the same rule has to cover all of it. Dropping the bad name and closing the gap would quietly give a different order from the one requested. So the catch block in ProcessRecord sets _inputRejected, and EndProcessing refuses to send when it is set.

Consider "COS", "FTP", "VA-Network" piped in. At present COS is sent at rank 0, FTP produces the error "FTP type is not supported." followed by the list of valid types, and VA-Network is then sent at rank 0 as well. With the new code the FTP error is the same, the other two names are accepted into the list, and no call is made. Because a user might assume the good names got through, as they used to, EndProcessing writes a warning saying the failover was not updated. A direct list with a bad name now shows that warning too, next to its usual error.

The error message itself reads TransportFailover[counter] today. With counter gone, I use the loop variable transport, which is the same string, so the text does not change. The comment beside it explains that counter equals the current index, so it has to be rewritten along with it.

The empty pipeline needs care. EndProcessing runs even when ProcessRecord never has, so piping an empty array would otherwise send an empty order, where today nothing at all happens. Returning when _transportList.Count is 0 preserves that. Both this check and the rejection check sit ahead of the try block, so no client is created and there is nothing to dispose. Past them, Create, the ShouldProcess return and the host call all stay inside the try whose finally calls Dispose.

A few consequences are worth accepting knowingly. If the pipeline is stopped midway, EndProcessing does not run and nothing is sent, which suits an all-or-nothing order. A null or empty string is refused by ValidateNotNullOrEmpty at binding, so ProcessRecord never sees it: PowerShell reports the binding error and the remaining names are ranked without it. Repeated names are not filtered, just as a list containing COS twice is passed on with two ranks today; how the host treats such a list still has to be checked.

The host contract does not move. UpdateGlobalTransportFailover still receives a TransportType array and its results are still written out one by one. What differs for a script that pipes names is that it gets one set of results instead of one per name. Several comments describe the old shape, including the header, the ProcessRecord summary and the notes in the catch and finally blocks, and I bring them in line, since a stale remark about a client per record would mislead the next reader.

A test should replace the host with a recording fake and pin down that the piped pair and the argument list produce one identical call, with ranks 0 and 1 and ids 0 and 2. It should also check that two bad names in separate records give two errors, one warning and no call, that an empty pipeline gives no call and no warning, and that -WhatIf names the whole order once without reaching the host. A mix of records, say a two-name list followed by a single name, should end with ranks 0, 1 and 2, which proves the rank continues across records.

@@ -1,11 +1,12 @@
 /*
  * Defines two PowerShell cmdlets that send update requests to a host service.
- * Update-GlobalTransportFailover turns transport names into ranked TransportType records, and
+ * Update-GlobalTransportFailover gathers transport names from the whole pipeline into one ranked
+ * list of TransportType records and sends that list once, in EndProcessing.
  * Update-VirtualAppliance checks its password and IP-override arguments before passing appliance
- * IDs on. In each ProcessRecord the steps run in this order: validate, create a client with
- * VAPIHostClientFactory.Create, ask ShouldProcess, then call the host. Any exception is reported
- * as a non-terminating ErrorRecord. The finally block disposes the factory on every path,
- * including the early return when ShouldProcess declines.
+ * IDs on, and does so for each record. In both the steps run in this order: validate, create a
+ * client with VAPIHostClientFactory.Create, ask ShouldProcess, then call the host. Any exception
+ * is reported as a non-terminating ErrorRecord. The finally block around the host call disposes
+ * the factory on every path out of it, including the early return when ShouldProcess declines.
  */
 using System;
 using System.Collections.Generic;
@@ -22,21 +23,45 @@
     #region Update-GlobalTransportFailover
 
     /// <summary>
-    /// Update a global transport failover
+    /// Update a global transport failover. All names given to one invocation form a single order,
+    /// whether they come as one list or are piped in one at a time, and that order is sent to the
+    /// host once, after the last name has arrived.
     /// </summary>
+    /// <example>
+    /// "VA-HotAdd", "COS" | Update-GlobalTransportFailover
+    /// sends one order in which VA-HotAdd has rank 0 and COS has rank 1.
+    /// </example>
     [System.Management.Automation.Cmdlet(VerbsData.Update, "GlobalTransportFailover", SupportsShouldProcess = true)]
     public class UpdateGlobalTransportFailover : System.Management.Automation.Cmdlet
     {
         /// <summary>
-        /// Transport type. Value can be "VA-HotAdd", "VA-Network", "COS"
+        /// Transport type. Value can be "VA-HotAdd", "VA-Network", "COS".
+        /// Names are ranked in the order they are given, across all pipeline input. If any name is
+        /// not supported, the failover is left as it is.
         /// </summary>
         [ValidateNotNullOrEmpty]
         [Parameter(Position = 0, Mandatory = true, ValueFromPipeline = true, HelpMessage = "Transport Type. Value can be VA-HotAdd, VA-Network, COS")]
         public List<string> TransportFailover { get; set; }
 
         /// <summary>
-        /// Runs once for each pipeline input, so each record builds its own list, opens its own
-        /// client and disposes it.
+        /// Ranked records built from all pipeline input so far. The list outlives a single record,
+        /// so the rank of an entry is its position in the whole pipeline.
+        /// </summary>
+        private readonly List<TransportType> _transportList = new List<TransportType>();
+
+        /// <summary>
+        /// The accepted names as the caller typed them, shown in the ShouldProcess text.
+        /// </summary>
+        private readonly List<string> _transportNames = new List<string>();
+
+        /// <summary>
+        /// Set once any record is rejected. The order is then incomplete and must not be sent.
+        /// </summary>
+        private bool _inputRejected;
+
+        /// <summary>
+        /// Runs once for each pipeline input. It only checks the names and adds them to the order;
+        /// the host is not contacted before EndProcessing.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -44,21 +69,15 @@
             {
                 PSLogger.Instance.Logger.EnterMethod("GetTransportFailover::ProcessRecord");
 
-                // Create our IVAPIHost client instance
-                IVAPIHost host = VAPIHostClientFactory.Create();
-
-                // Create our TransportList
-                List<TransportType> transportList = new List<TransportType>();
-
                 // Query the TransportIDs
-                var counter = 0;
-                // Each entry's rank is its position in the list, and ToUpper makes the name match
-                // case-insensitive. For example, ["COS", "va-hotadd"] becomes COS with rank 0 and
-                // id 2, then VA-HotAdd with rank 1 and id 0.
+                // Each entry's rank is the number of names accepted before it, and ToUpper makes
+                // the name match case-insensitive. For example, "COS" and then "va-hotadd" become
+                // COS with rank 0 and id 2, then VA-HotAdd with rank 1 and id 0, whether they
+                // arrive in one list or as two records.
                 foreach (var transport in TransportFailover)
                 {
                     var x = new TransportType();
-                    x.Rank = counter;
+                    x.Rank = _transportList.Count;
                     switch (transport.ToUpper())
                     {
                         case "VA-HOTADD":
@@ -71,25 +90,64 @@
                             x.TransportTypeId = 2;
                             break;
                         default:
-                            // counter equals the current index here, so the message names the
-                            // rejected entry. Throwing at this point stops the loop before the
-                            // host is called, so a list with a bad entry sends nothing.
+                            // Throwing at this point stops the loop for this record, and the catch
+                            // block marks the whole order as rejected, so a bad entry anywhere in
+                            // the pipeline means that nothing is sent.
                             throw new ArgumentException(string.Format(
                                 "{0} type is not supported.  Valid types are VA-HotAdd, VA-Network, COS",
-                                TransportFailover[counter]));
+                                transport));
                     }
-                    transportList.Add(x);
-                    counter++;
-                }
+                    _transportList.Add(x);
+                    _transportNames.Add(transport);
+                }
+            }
+            catch (Exception ex)
+            {
+                _inputRejected = true;
+                PSLogger.Instance.Logger.WriteDebug(ex.Message);
+                // WriteError does not end the pipeline, so later input records are still checked
+                // and each record with a bad name gets its own error.
+                WriteError(new ErrorRecord(ex, "0", ErrorCategory.InvalidOperation, this));
+            }
+            finally
+            {
+                PSLogger.Instance.Logger.LeaveMethod("GetTransportFailover::ProcessRecord");
+            }
+        }
+
+        /// <summary>
+        /// Runs once after the last pipeline input and sends the complete order to the host in a
+        /// single call.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            // Sending only the accepted names would set an order the caller did not ask for. The
+            // errors are already written, so this only states the outcome.
+            if (_inputRejected)
+            {
+                WriteWarning("The global transport failover was not updated because at least one transport type was rejected.");
+                return;
+            }
+
+            // EndProcessing also runs when the pipeline was empty, and an empty order must not
+            // reach the host.
+            if (_transportList.Count == 0) return;
+
+            try
+            {
+                PSLogger.Instance.Logger.EnterMethod("GetTransportFailover::EndProcessing");
+
+                // Create our IVAPIHost client instance
+                IVAPIHost host = VAPIHostClientFactory.Create();
 
                 // Debug Information
                 PSLogger.Instance.Logger.WriteDebug("Issuing GetTransportFailover Call.");
 
                 // TransportType[] UpdateGlobalTransportFailover(TransportType[] transportTypes)
-                if (!ShouldProcess(string.Join(", ", TransportFailover.ToArray()), "Update GlobalTransportFailover")) return;
+                if (!ShouldProcess(string.Join(", ", _transportNames.ToArray()), "Update GlobalTransportFailover")) return;
                 // The host returns an array of TransportType records, and each one is written to
                 // the pipeline.
-                var transportFailover = host.UpdateGlobalTransportFailover(transportList.ToArray());
+                var transportFailover = host.UpdateGlobalTransportFailover(_transportList.ToArray());
                 foreach (var tf in transportFailover)
                 {
                     // Passing true for enumerateCollection means that if an element is itself a
@@ -100,16 +158,16 @@
             catch (Exception ex)
             {
                 PSLogger.Instance.Logger.WriteDebug(ex.Message);
-                // WriteError does not end the pipeline, so later input records are still processed
-                // after one fails.
+                // The order goes out in a single call, so a failure here is reported once for all
+                // the names together.
                 WriteError(new ErrorRecord(ex, "0", ErrorCategory.InvalidOperation, this));
             }
             finally
             {
                 // Runs after the host call, after an exception, and after the ShouldProcess
-                // return, so the client made at the start of this record is always released.
+                // return, so the client made for this update is always released.
                 VAPIHostClientFactory.Dispose();
-                PSLogger.Instance.Logger.LeaveMethod("GetTransportFailover::ProcessRecord");
+                PSLogger.Instance.Logger.LeaveMethod("GetTransportFailover::EndProcessing");
             }
         }
 
